When a notice has both a bit and a word, the group built for it always writes the bit first and the word second, before and after the transmission alike. A receiver that treats the bit as its signal to read the word can then pick up the old value. Callers should be able to ask, separately for the before group and the after group, for the word to be written ahead of the bit. The macro call stays last either way. Callers that ask for nothing must get exactly the sequence they get today.

Both builders fill their group in one fixed sequence: the bit write, then the word write, then the macro call, each only if the model has the matching notice. The comment above `references` in `BuildBeforeNoticeGroupOps` states this outright, and the after builder is described as mirroring it step for step. Nothing in either signature lets a caller influence the sequence, since both take only the target and the context.

That sequence is awkward for a common use of a bit and word pair. The word carries a value and the bit announces that something has happened. If the operations run in the order in which they sit in the group, which is probably the case but is decided outside this code, the bit changes while the word still holds its previous value. A receiver that reacts quickly to the bit then reads stale data. No setting of the model's flags helps, because the flags only decide whether a write is present, not where it goes.

I could simply swap the two blocks for everyone, but that is the wrong trade. Some installations may well depend on the bit arriving first, and the timer command builder already returns these groups from calls that pass just the target and the context. Changing what it gets without being asked would be a silent behaviour change on real devices. So the order has to be a choice, with today's order as the default.

The choice fits best as an optional boolean on each builder, `wordFirst = false`. The existing two-argument calls keep compiling and keep their result. A property on the model would be the other obvious home, but the model is defined elsewhere and is probably tied to saved project data, so I don't want to touch it for this. A caller that later has such a setting can pass it through. The one kind of use an optional parameter would break is passing a builder as a method group to a two-argument delegate; the known callers make ordinary calls, and any other use of that kind still has to be checked.

Two separate parameters, one per builder, also match the need. The before and after sides have their own addresses and values, and a receiver may care about the order on one side only. Since the builders are independent calls, asking for the word first before the transmission says nothing about the group built for afterwards.

Inside each builder the simplest shape is to test the word notice in two possible positions: ahead of the bit block when `wordFirst` is true, and in its present position when it is false. The two conditions exclude each other, so the word can never be added twice. Because `wordFirst` stands on the left of the `&&`, the word flag is still read only once per build. Inserting at index zero afterwards would also work, but it relies on more of the collection than the `Add` used here, and it hides the order from someone reading top to bottom.

Two positions on two sides would mean four copies of a call that lists five service arguments. I don't want that, because the order of those arguments matters and a slip in one copy would be easy to miss. A shorter overload of `CreateWordOperation` that takes the address, the value and the context can fetch the services once and forward to the existing seven-argument version. The argument counts differ, so there is no doubt about which one a call means. The bit branches have only one position each, so they stay as they are.

Take a model with all three before notices, `IsSetOnBefore` true and `WriteValueBefore` 12.5. Today the group holds the bit write with true, then the word write with 12.5, then the macro call, and there is no way to get anything else. Afterwards a call with only the target and the context gives those same three entries in the same order. With `wordFirst` set to true the group holds the word write with 12.5, then the bit write with true, then the macro call.

The edge cases follow from the conditions. With only a word notice, both settings give one word entry, so the option has no visible effect. With only a bit notice the word conditions are both false and the single bit entry remains. A null model still produces an empty group, because every flag check gives false whichever value `wordFirst` has. A word write with a macro and no bit also reads the same either way, since the macro is still added last.

One small shift happens inside the word branch. Today the services are fetched from the context before the address and the value are read; in the overload the address and value are evaluated first, as arguments, and the services come next. These look like plain property reads, so I expect no observable difference. The context is still consulted only when a bit or word notice is present, so a model with just a macro can go on passing a context that is never used.

Some comments need to follow the code. The file header says the three operations are appended in that order, which is only the default once the option exists, and the comment above `references` needs the same qualification. The remark that services are fetched again because of block scoping loses its subject when the fetch moves into the overload, so it should go, with a note there on when the context is read. The new parameter also deserves a line of documentation on both builders, in Japanese like the other summaries.

A test should build a model with all three notices and check the entry sequence on each side, once without the option and once with it. The default case is the more important one, because it protects existing projects. I would add a word-only model with the option on, checking for exactly one entry, which would catch the mistake of dropping the negated condition and adding the word twice. A null model with the option on should still give a non-null, empty group. Distinct values on the two sides, say 12.5 before and 3.0 after, would catch a before getter used in the after builder.

@@ -1,8 +1,9 @@
 /*
  * Turns a data-transmission notice model into two groups of operations, one for before the
  * transmission and one for after. Each public builder creates a fresh OperGrps with an empty
- * OperOffsTab. It then appends a bit write, a word write and a macro call, in that order, each
- * only when the model's matching flag is set. Bit and word writes need five services taken from
+ * OperOffsTab. It then appends a bit write, a word write and a macro call, each only when the
+ * model's matching flag is set. They go in that order unless the caller asks for the word write
+ * to come ahead of the bit write. Bit and word writes need five services taken from
  * the build context, which are handed to OperationFactory as separate arguments; the macro call
  * needs only its Guid. The small extension getters cast the object argument to
  * DataTransmissionNoticeModel, and the flag getters turn a null model into false.
@@ -26,8 +27,9 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static OperGrps BuildBeforeNoticeGroupOps(this object target, object context)
+        /// <param name="wordFirst">ワード書込をビット書込より先に行うか</param>
+        /// <returns></returns>
+        public static OperGrps BuildBeforeNoticeGroupOps(this object target, object context, bool wordFirst = false)
         {
             // The group is created before any flag is checked, so callers always get a non-null
             // group; with a null model every flag check below returns false and the group comes
@@ -35,7 +37,17 @@
             var operGrps = new OperGrps { _ops = new OperOffsTab() };
             // Operations are added to this collection in the order bit write, word write, macro
             // call, so a model with all three flags set yields three entries in that sequence.
+            // With wordFirst the bit write and the word write change places.
             var references = operGrps._ops.References;
+
+            // A receiver that takes the bit as its signal to read the word needs the word to be
+            // written first.
+            if (wordFirst && target.HasBeforeWordNotice())
+            {
+                references.Add((Oper)CreateWordOperation(target.GetBeforeWordAddress(),
+                                                         target.GetBeforeWriteValue(),
+                                                         context));
+            }
 
             // The bit operation is built from BeforeBitAddress together with the IsSetOnBefore
             // boolean.
@@ -60,21 +72,14 @@
 
             // The word notice is checked independently of the bit notice, so both writes can end
             // up in the same group.
-            if (target.HasBeforeWordNotice())
-            {
-                // Services are fetched again here because the variable from the bit branch is
-                // scoped to that block.
-                var services = GetServices(context);
+            if (!wordFirst && target.HasBeforeWordNotice())
+            {
                 // WriteValueBefore is a double and is boxed to object on its way into
                 // CreateWordOperation; a value of 12.5, for example, reaches
                 // BuildDataTypeOperation as a boxed double 12.5.
                 references.Add((Oper)CreateWordOperation(target.GetBeforeWordAddress(),
                                                          target.GetBeforeWriteValue(),
-                                                         GetSourceKey(services),
-                                                         GetSourceName(services),
-                                                         GetSourceAddress(services),
-                                                         GetSourceValue(services),
-                                                         GetSourceLength(services)));
+                                                         context));
             }
 
             // The macro call comes last and uses only the Guid from TriggerMacroBefore, not the
@@ -92,14 +97,22 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static OperGrps BuildAfterNoticeGroupOps(this object target, object context)
+        /// <param name="wordFirst">ワード書込をビット書込より先に行うか</param>
+        /// <returns></returns>
+        public static OperGrps BuildAfterNoticeGroupOps(this object target, object context, bool wordFirst = false)
         {
             // Mirrors the before builder step for step but reads the model's After properties:
             // AfterBitAddress, IsSetOnAfter, AfterWordAddress, WriteValueAfter and
             // TriggerMacroAfter.
             var operGrps = new OperGrps { _ops = new OperOffsTab() };
             var references = operGrps._ops.References;
+
+            if (wordFirst && target.HasAfterWordNotice())
+            {
+                references.Add((Oper)CreateWordOperation(target.GetAfterWordAddress(),
+                                                         target.GetAfterWriteValue(),
+                                                         context));
+            }
 
             if (target.HasAfterBitNotice())
             {
@@ -115,16 +128,11 @@
                                                         GetSourceLength(services)));
             }
 
-            if (target.HasAfterWordNotice())
-            {
-                var services = GetServices(context);
+            if (!wordFirst && target.HasAfterWordNotice())
+            {
                 references.Add((Oper)CreateWordOperation(target.GetAfterWordAddress(),
                                                          target.GetAfterWriteValue(),
-                                                         GetSourceKey(services),
-                                                         GetSourceName(services),
-                                                         GetSourceAddress(services),
-                                                         GetSourceValue(services),
-                                                         GetSourceLength(services)));
+                                                         context));
             }
 
             // As on the before side, the macro call is appended after any bit and word writes.
@@ -280,6 +288,27 @@
         }
 
         /// <summary>
+        /// ワード書込OPER（コンテキストからサービス取得）
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="writeValue"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static object CreateWordOperation(object address, object writeValue, object context)
+        {
+            // The context is read here, so the builders touch it for a word write only when a
+            // word notice is present.
+            var services = GetServices(context);
+            return CreateWordOperation(address,
+                                       writeValue,
+                                       GetSourceKey(services),
+                                       GetSourceName(services),
+                                       GetSourceAddress(services),
+                                       GetSourceValue(services),
+                                       GetSourceLength(services));
+        }
+
+        /// <summary>
         /// マクロトリガーか
         /// </summary>
         /// <param name="target"></param>
